Outgoing email gets exactly one send attempt. When the mail server is briefly unavailable, busy or unreachable, the message is lost and the log row only records the error, so password resets and notifications quietly go missing. Temporary SMTP failures should be retried a few times, with a growing pause between attempts, before the attempt is recorded as failed. Permanent rejections should still fail at once. The number of retries and the pause should be optional app settings with sensible defaults. The log row should still hold only the final outcome.

Today MakeToEmailAsync writes an EmailLog row marked unsuccessful, builds one SmtpClient through Getsmtp, and calls smtp.Send once. If Send throws, the outer catch copies ex.Message into RetCode and logs the exception, and that is the end of it. Nothing ever tries again. Many SMTP failures are temporary: a 421 service-not-available, a 450 busy mailbox, a 452 storage shortage, or a dropped connection or timeout. Those are exactly the cases where a second try a few seconds later would succeed. We are already on a thread-pool worker and the caller has long since returned, so waiting and trying again costs the caller nothing.

A second weakness sits next to this. The SmtpClient is created at the line `SmtpClient smtp = Getsmtp();`, which is outside every try block. If the MailHost or credential settings are broken and that call throws, the exception escapes a thread-pool callback. In .NET that normally tears down the process. The client is also only disposed on the branch that sends. When the address is empty, the client is built and then just dropped. Any retry design has to build a fresh client per attempt anyway, because `using (smtp)` disposes it after the first Send. So the client's creation moves into the per-attempt code, inside the try. A configuration failure then becomes a logged failure with its message in RetCode, and the empty-address path creates no client at all.

I want a small private helper, SendOnce, that creates the client and the message, sends, and disposes both. The retry loop in MakeToEmailAsync calls it. Each attempt then starts from a clean client and a clean MailMessage, and the existing `SendMail2.MailMessage2` call stays exactly as it is, including the MailDisplayName setting and the null last argument.

The loop catches SmtpException only. If the status code is transient and attempts remain, it logs the failure with the attempt number through Log4Helper.Error, the only log level this file already uses. It then sleeps and tries again. Otherwise it rethrows, and the existing outer catch handles the exception exactly as today: RetCode becomes ex.Message and IsSuccess stays false. Non-SMTP exceptions, such as a bad configuration inside Getsmtp or an error building the message, are never retried. Retrying them would not help.

Which status codes count as transient goes in its own helper, IsTransientSmtpError, as a switch over SmtpStatusCode. It covers ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing, InsufficientStorage and GeneralFailure. GeneralFailure is what SmtpClient reports for connection refusals, DNS trouble and timeouts, so it is the most common transient case. MailboxUnavailable (550) and the syntax and auth codes are left out. Those are permanent rejections, and repeating them only delays the inevitable and may annoy the server.

I thought about retrying on any exception, which is what the broad outer catch suggests. That would retry a malformed address or a missing setting as well, and the row would only be written after a long pointless wait. Filtering on SmtpException plus status code keeps retries for the cases where they can help. I also thought about queuing the retry as a new work item instead of sleeping. That would need the log row and the context to travel with it, and the current method owns a single WelveNixDB context in a using block. Sleeping on the worker thread keeps the one-row, one-context shape intact and is acceptable on a background thread.

There is one real trade-off. A timeout reported as GeneralFailure can, rarely, come after the server already accepted the data, so a retry could deliver a duplicate. For notification mail I judge a rare duplicate better than a silent loss. Operators who disagree can set the retry count to zero, which gives back the current single-attempt behaviour.

Two optional settings control this: MailRetryCount, the number of extra attempts, and MailRetryDelaySeconds, the base pause. Two constants hold the defaults: 2 retries and 5 seconds. A GetIntSetting helper reads a setting with int.TryParse. A missing or unparsable value falls back to the default, and the result is clamped, to 0..5 retries and 0..60 seconds. A typo then cannot make a worker sleep for hours. int.TryParse on a null string simply returns false, so absent keys are handled by the same path. The pause grows linearly: delaySeconds times the attempt number, converted to milliseconds. No existing setting changes meaning, and configs without the new keys get the defaults.

The log row keeps its current shape and values. It is still inserted once before sending, and it is still updated once after the outcome is known. Success still writes "成功" with IsSuccess true, and an empty address still writes "邮箱为空". The only difference on failure is that RetCode holds the message of the last attempt. The comments need updating to match. The header paragraph should mention retries. The comment on the insert says each attempt leaves a record, which would now be wrong, because it is one row per call no matter how many attempts. The comment on the outer catch should say the message is the final attempt's.

Take an example with the default settings and a recipient whose server answers 421 twice and then accepts. Today the row ends with IsSuccess false and RetCode set to the 421 message, and no mail is sent. Under the new logic the first attempt fails with ServiceNotAvailable. The worker logs it and sleeps 5 × 1 × 1000 = 5000 ms. The second attempt fails and it sleeps 10000 ms. The third succeeds, and the row ends with RetCode "成功" and IsSuccess true. For a 550 MailboxUnavailable the status is not transient, so the first failure is rethrown at once and the row looks exactly as it does today.

The existing usage of MakeToEmail with an empty recipient still behaves as before. ToEmail is "" rather than null, so there is no ErrorEmail fallback. Email stays empty, and the row gets "邮箱为空" with IsSuccess false. The only change is that no SmtpClient is created on that path now. The public signature of MakeToEmail, the anonymous parameter object and the property names read back through PropertyHelper stay untouched, so callers compile and behave the same.

Tests should pin down several things. The transient classification should return true for ServiceNotAvailable and GeneralFailure and false for MailboxUnavailable. GetIntSetting should fall back on missing or garbage values and clamp out-of-range ones, such as 99 retries becoming 5. The empty-address call should still log "邮箱为空" without attempting a send. End-to-end retry timing is harder to test without a fake server, so the helpers carry most of the coverage, with a retry count of 0 in test config to keep runs fast.

@@ -2,8 +2,10 @@
  * Sends an email on a thread-pool thread and records the attempt in an email log row. MakeToEmail
  * packs its arguments into an anonymous object and queues MakeToEmailAsync. That method reads the
  * values back by property name, inserts a log row marked unsuccessful, and sends through an SMTP
- * client built from app settings. It then updates the row with the outcome. The caller returns
- * before sending finishes and never sees an error; failures reach only the log.
+ * client built from app settings. Temporary SMTP failures (server unavailable, busy mailbox,
+ * connection trouble) are retried a configurable number of times with a growing pause; other
+ * failures end the attempt at once. It then updates the row with the final outcome. The caller
+ * returns before sending finishes and never sees an error; failures reach only the log.
  */
 using LansumCommon.Net;
 using WelveNix.DBModel;
@@ -19,6 +21,10 @@
     /// </summary>
     public class EmailBLL
     {
+        //发送失败时默认的重试次数与间隔秒数,可由 MailRetryCount / MailRetryDelaySeconds 配置覆盖
+        private const int DefaultRetryCount = 2;
+        private const int DefaultRetryDelaySeconds = 5;
+
         //异步发送邮件
         public static void MakeToEmail(string title, string EmailInfo, string ToEmail, byte type)
         {
@@ -45,9 +51,9 @@
                     emailLog.Content = EmailInfo;
                     emailLog.Email = ToEmail;
                     emailLog.IsSuccess = false;
-                    // The row is written before sending, so each attempt leaves a record even if
-                    // the send fails. If this insert throws, the method returns and no email is
-                    // sent.
+                    // The row is written before sending, so each call leaves exactly one record
+                    // even if the send fails, however many retries follow. If this insert throws,
+                    // the method returns and no email is sent.
                     emailLog.CreateAndFlush(dbContext);
                 }
                 catch (Exception e)
@@ -56,7 +62,6 @@
                     return;
                 }
                 var Email = "";
-                SmtpClient smtp = Getsmtp();
                 var address = ConfigurationManager.AppSettings["SendAddress"];
                 if (ToEmail == null)
                 {
@@ -78,11 +83,26 @@
                     }
                     else
                     {
-                        //设置邮件格式
-                        using (smtp)
-                        using (MailMessage Message = SendMail2.MailMessage2(address, ConfigurationManager.AppSettings["MailDisplayName"], Email, title, EmailInfo, null))
+                        var maxAttempts = GetIntSetting("MailRetryCount", DefaultRetryCount, 0, 5) + 1;
+                        var delaySeconds = GetIntSetting("MailRetryDelaySeconds", DefaultRetryDelaySeconds, 0, 60);
+                        for (var attempt = 1; ; attempt++)
                         {
-                            smtp.Send(Message);
+                            try
+                            {
+                                SendOnce(address, Email, title, EmailInfo);
+                                break;
+                            }
+                            catch (SmtpException se)
+                            {
+                                // Only temporary SMTP errors are retried; the last failure falls
+                                // through to the outer catch like any other error.
+                                if (attempt >= maxAttempts || !IsTransientSmtpError(se))
+                                {
+                                    throw;
+                                }
+                                LansumCommon.Log4Helper.Error("发送邮件失败,第" + attempt + "次尝试,稍后重试,原因如下:" + se);
+                                System.Threading.Thread.Sleep(delaySeconds * attempt * 1000);
+                            }
                         }
                         emailLog.RetCode = "成功";
                         emailLog.IsSuccess = true;
@@ -90,7 +110,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception message is stored as the return code of the log row.
+                    // The exception message of the final attempt is stored as the return code of
+                    // the log row.
                     emailLog.RetCode = ex.Message;
                     emailLog.IsSuccess = false;
                     LansumCommon.Log4Helper.Error("发送邮件失败,原因如下:" + ex);
@@ -109,6 +130,50 @@
         }
 
         /// <summary>
+        /// 发送一次邮件,每次尝试使用新的SMTP客户端
+        /// </summary>
+        private static void SendOnce(string address, string email, string title, string emailInfo)
+        {
+            //设置邮件格式
+            using (SmtpClient smtp = Getsmtp())
+            using (MailMessage Message = SendMail2.MailMessage2(address, ConfigurationManager.AppSettings["MailDisplayName"], email, title, emailInfo, null))
+            {
+                smtp.Send(Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断SMTP错误是否为临时性错误,临时性错误才值得重试
+        /// </summary>
+        private static bool IsTransientSmtpError(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取整数配置,缺失或无效时返回默认值,并限制在给定范围内
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// 设置发送邮件服务器
         /// </summary>
         protected static SmtpClient Getsmtp()
